The settings validation treats both default viewer files as required. If a default file is absent it is listed as missing, even when the same viewer has a custom settings file in place. An installation that deliberately ships only custom viewer settings therefore always looks incomplete.

Please let the code that runs the check choose to accept an existing custom file in place of a missing default file for the same viewer. This must be opt-in: without it, the result stays as it is today. Custom files themselves should never be listed as missing.

GetMissingFiles walks m_configurationFiles, which holds DefaultFrameViewerFile and DefaultDiagnoseViewerFile, and adds every path for which File.Exists is false. That is the whole rule. The comment above the list says as much: custom files are never checked here, so a missing custom file is not reported. What it does not spell out is the other half of the same fact: a custom file that is present does not count for anything either.

That second half is the gap. The class knows four paths, a custom and a default one for each of two viewers, and judging by the names the default one is the fallback. A viewer with a custom file probably never reads its default file, yet the validation still demands it. Someone who ships only custom settings gets a report naming files that their setup does not need, and a report that always contains noise is one that people stop reading.

The obvious fix is to change the rule outright, so that a default file is listed only when its custom counterpart is absent too. I don't want to do that unconditionally. The present result is a contract: an empty list means both default files were found. Code elsewhere may rely on it, for instance to have a default to return to when a custom file is deleted. I would have to check every such place before changing the meaning for everybody, so an opt-in is the safer step, with the current strict behaviour as the starting state.

For the form of the opt-in I consider a parameter on GetMissingFiles, a constructor argument and a property. The method is the one the IConfigurationValidator contract refers to, so its signature has to stay, and an overload would be out of reach for code that only holds the interface. A constructor argument would work, but declaring any constructor takes away the implicit parameterless one, which I would then have to write out again just to keep existing creation code working. A boolean property, AcceptCustomFiles, avoids both problems: whoever creates the instance sets it once, and whoever later calls the method through the interface gets the chosen behaviour. It is an instance property rather than a static one, so one strict and one lenient validator can exist side by side.

The check also needs to know which custom file belongs to which default file. I add a second array, m_customConfigurationFiles, in the same order as the existing one: frame viewer, then diagnose viewer. The loop then runs over an index instead of the file names, and the index links the two. Testing for any custom file at all would be simpler but wrong, because a custom frame viewer file says nothing about the diagnose viewer. A dictionary from default to custom path would work as well, but the reporting order is documented in the loop's comment and an array keeps that order without further thought. The cost is that the two arrays must stay aligned, so the comment on the new one says so.

The lookup of the custom file goes into a small private method, IsCoveredByCustomFile. It tests the option first and touches the disk only when the option is on. In the loop it comes after the test of the default file, so a default file that exists needs no second lookup in either mode. With the option off, the file system calls made by the loop are the same as they are now.

Take an installation where both custom files exist, DefaultDiagnoseViewerFile exists, and DefaultFrameViewerFile does not. Under the present lines the loop finds the first path absent and adds it, finds the second, and returns a list with one entry, DefaultFrameViewerFile. Under the new lines with AcceptCustomFiles left at false, the result is that same single entry. With it set to true, the first path is still absent, but index 0 leads to CustomFrameViewerFile, which exists, so nothing is added and the list comes back empty.

A second case shows why the pairing matters. Suppose both default files are absent and only CustomFrameViewerFile exists. The present lines return two entries, frame viewer first and diagnose viewer second. With the option on, the first is covered and the second is not, because index 1 leads to CustomDiagnoseViewerFile, which is absent. The list then holds only DefaultDiagnoseViewerFile. The entry is the default path, not the custom one: a custom file is optional by nature, and naming it as missing would suggest that somebody has to create it.

The inaccessible file deserves a thought, since File.Exists answers false there instead of throwing. The existing comment concludes that such a file is reported as missing. With the option on that is no longer strictly true for a default file whose custom counterpart is present, so I word it as counting as missing. For custom files the same behaviour works in the safe direction: a custom file that cannot be accessed does not cover its default, and the default is listed. An empty or malformed custom file does cover it, because this check has only ever looked at existence, and judging content belongs to whatever loads the settings.

The comment at the top of the method also has to change, because it says that custom files are never checked. The documentation of the method gains a remark on the effect of the option, and the class gets a short remark on how the two kinds of file relate, so that a reader learns of the choice before reaching the loop. The line describing m_configurationFiles now says default files, since there are two arrays to tell apart.

Static initialisation order is worth a look, because field initialisers run in the order they are written. The new array reads CustomFrameViewerFile and CustomDiagnoseViewerFile, whose getters return static fields, so those fields must be assigned first. I place it directly after the existing array, which already depends on the default paths in the same way. The path fields should all be declared above that point, and a test that sees a custom file accepted for each viewer would reveal a null entry at once.

A test should pin down the strict default first: a new instance with both custom files present and both default files absent returns two paths, frame viewer before diagnose viewer. With the option on, the same setup returns an empty list. Then come the crossed cases, one custom file with both defaults absent, checked once for each viewer so that swapped arrays would fail. Finally, with the option on and no file present at all, the two default paths come back in the usual order and no custom path appears among them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Configuration for settings viewer.
     /// </summary>
+    /// <remarks>
+    /// Each viewer has a default file and may have a custom file that takes its place.
+    /// The validation requires the default files, unless <see cref="AcceptCustomFiles"/> is set
+    /// to let an existing custom file make up for a missing default one.
+    /// </remarks>
     public class SettingsConfiguration : TorsaZo.Configuration.IConfigurationValidator
     {
         /// <summary>
@@ -37,9 +42,23 @@
 
 
         /// <summary>
-        /// Configuration files.
+        /// Default configuration files.
         /// </summary>
         private readonly static string[] m_configurationFiles = { DefaultFrameViewerFile, DefaultDiagnoseViewerFile };
+
+        /// <summary>
+        /// Custom configuration files.
+        /// </summary>
+        /// <remarks>
+        /// Each entry belongs to the same viewer as the entry with the same index in
+        /// <see cref="m_configurationFiles"/>, so both arrays must keep the same order.
+        /// </remarks>
+        private readonly static string[] m_customConfigurationFiles = { CustomFrameViewerFile, CustomDiagnoseViewerFile };
+
+        /// <summary>
+        /// Whether an existing custom file makes up for a missing default file.
+        /// </summary>
+        private bool m_acceptCustomFiles = false;
 
         /// <summary>
         /// Gets the custom file used for Frame viewer.
@@ -88,23 +107,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an existing custom file makes up for a
+        /// missing default file of the same viewer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a default file is reported as missing only when the custom file of the
+        /// same viewer does not exist either; <c>false</c> if every missing default file is
+        /// reported. The initial value is <c>false</c>.
+        /// </value>
+        public bool AcceptCustomFiles
+        {
+            get { return m_acceptCustomFiles; }
+            set { m_acceptCustomFiles = value; }
+        }
+
+        /// <summary>
         /// Gets the list of the Configuration files which are missing.
         /// It verifies the existence of required configuration files.
         /// </summary>
+        /// <remarks>
+        /// Only default files are ever listed. If <see cref="AcceptCustomFiles"/> is set, a
+        /// missing default file is left out when the custom file of the same viewer exists.
+        /// </remarks>
         /// <returns>List of paths to the not existent configuration files.</returns>
         /// <seealso cref="IConfigurationValidator.GetMissingFiles"/>
         public List<string> GetMissingFiles()
         {
-            // An empty list means both default files were found; custom files are never checked
-            // here, so a missing custom file is not reported.
+            // An empty list means both default files were found or, with AcceptCustomFiles set,
+            // made up for by their custom files. A missing custom file is never reported itself.
             List<string> missingFilesList = new List<string>();
             // Only the two default files are listed in m_configurationFiles, in the order frame
             // viewer then diagnose viewer, so any missing paths come back in that order.
-            foreach (string filename in m_configurationFiles)
+            for (int index = 0; index < m_configurationFiles.Length; index++)
             {
+                string filename = m_configurationFiles[index];
+
                 // File.Exists returns false rather than throwing for an inaccessible path or a
-                // lack of permission, so such a file is reported as missing too.
-                if (!File.Exists(filename))
+                // lack of permission, so such a file counts as missing too.
+                if (!File.Exists(filename) && !IsCoveredByCustomFile(index))
                 {
                     missingFilesList.Add(filename);
                 }
@@ -114,5 +154,19 @@
             // results.
             return missingFilesList;
         }
+
+        /// <summary>
+        /// Determines whether a custom file makes up for the default file of the same viewer.
+        /// </summary>
+        /// <param name="index">Index of the default file in <see cref="m_configurationFiles"/>.</param>
+        /// <returns>
+        /// <c>true</c> if custom files are accepted and the custom file of the same viewer
+        /// exists; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCoveredByCustomFile(int index)
+        {
+            // The custom file is looked up only if the caller has chosen to accept it.
+            return m_acceptCustomFiles && File.Exists(m_customConfigurationFiles[index]);
+        }
     }
 }
